The credits screen keeps leftovers from an earlier showing. If the credits are turned off during the special ending's fade-in, the music volume is left partly lowered. The next time the credits open, Update picks the stale lerp back up and drives the music to silence for good. After a full special ending, the special-end button also stays visible, so on a later showing it appears from the first frame. Pressing it more than once starts several fade-outs. Each showing should start clean, an interrupted fade should give back the music volume, and a second press should do nothing.

The script has two paths, chosen in OnEnable by comparing gameDataUpdater.currentState with specialEndState. The special path, DoSpecialFadeAnim, sets lerpingVolume to true and time to 0. It then waits fadeInAnim.length seconds, clears the flag, sets the volume to 1, starts the credits music and shows specialEndButton. While lerpingVolume is true, Update lerps the current music state's volume from the state's musicVolume toward 0 with fraction time / fadeInAnim.length, and advances time every frame. Nothing else in the class ever clears lerpingVolume or hides specialEndButton.

That is the root of the trouble. Deactivating the GameObject stops its coroutines. If that happens during the special fade-in, for example through a view switch elsewhere, the line that clears lerpingVolume never runs. The volume then stays wherever the lerp left it. Take a 2 second fade-in and a musicVolume of 0.8, cut off at 1.0 s. The music sits at 0.4, lerpingVolume is still true and time is about 1.0. When the credits are next enabled on the normal path, DoFadeAnim never touches the flag. Update therefore resumes the old lerp from 0.4 and reaches 0 once time hits 2.0. Because Mathf.Lerp clamps its fraction, it then writes 0 every frame for as long as the credits stay active. The music is muted with no way back.

The button has a simpler problem. After a complete special ending, specialEndButton is left active. On the next showing it is already visible during the fade-in, and on the normal path it stays visible throughout. Pressing it calls DoFadeOut, which starts FadeOut. If that happens during a special fade-in, FadeOut switches to the main menu while the lerp is still running. Pressing twice starts two FadeOut coroutines. That means two "fadeOut" triggers and two SwitchView calls, with the hide steps run twice.

My fix puts the reset where each showing begins and the cleanup where each showing ends. OnEnable first clears lerpingVolume, clears a new private isFadingOut flag, zeroes time and hides specialEndButton. Only then does it pick a path, so both paths start from the same state whatever happened before. A new OnDisable does the cleanup that the stopped coroutine could not. If lerpingVolume is still true, the fade was cut short, so it clears the flag and sets the current music state's volume back to gameDataUpdater.currentState.stateMusic.musicVolume. That is the same value Update lerps from, so the music returns to where the fade began. It does not jump to 1, which is the value the special path sets just before it switches to the credits music. OnDisable also clears isFadingOut and hides the button.

I also considered only resetting in OnEnable. That would stop the runaway lerp, but the music would stay at the partial volume until the credits are shown again, and it might never be restored. Restoring in OnDisable fixes the volume at the moment the interruption happens. I also considered restoring in OnEnable from a value captured earlier. That adds a field for no gain, because OnDisable already runs at the right moment and can read the same expression Update uses.

For the repeated press, the guard goes inside FadeOut rather than in the DoFadeOut wrapper. FadeOut is public and returns an IEnumerator, so other code may start it directly. A guard there covers both routes. The first FadeOut sets isFadingOut before its first yield, and a second coroutine started in the same frame runs synchronously up to its check. It sees the flag and stops with yield break. FadeOut also hides specialEndButton as soon as it starts. The button has done its job, and hiding it stops further presses during the fade-out clip.

The rest of FadeOut stays as it is: the "fadeOut" trigger, SwitchView(mainMenu), the wait of fadeOutAnim.length and the hide steps. Deactivating viewUpdater.credits at the end probably fires this object's OnDisable, which resets isFadingOut for the next showing. The DoFadeOut summary still describes it correctly, and the comment on lerpingVolume stays true because only the special path ever sets it to true. I extend the header comment to say that every showing starts from a cleared state and that an interrupted fade-in gives the music volume back.

There are some edge cases. On a normal, uninterrupted special run, lerpingVolume is already false when the credits are finally hidden. OnDisable then restores nothing, and the credits music keeps the volume of 1 the coroutine gave it. On the normal path, OnDisable only clears isFadingOut and hides a button that is already hidden. On the first ever enable, the resets are harmless no-ops. The Update formula itself is unchanged, so an uninterrupted special fade still runs from 0.8 at fraction 0 down toward 0 exactly as before.

A test should do three things. First, enable the credits on the special state, advance half the fade-in, deactivate, and check that the volume returns to musicVolume. Second, enable on a normal state and check that the volume is not driven to 0 over the following seconds. Third, enable on the special state again and check that specialEndButton stays hidden until the fade-in completes. Calling DoFadeOut twice in one frame should produce a single SwitchView(mainMenu) call.

@@ -4,7 +4,8 @@
  * the fade-in, switches to the main menu, and after the fade-out hides the story view and the
  * credits. On the special path, Update lowers the music volume during the fade-in, then the
  * credits music starts and the special-end button appears. FadeOut then runs the same closing
- * steps as the normal path.
+ * steps as the normal path. Every showing starts from a cleared state, and if the credits are
+ * turned off during the special fade-in, the music volume is given back to the state's own level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     /// </summary>
     bool lerpingVolume;
     float time;
+    /// <summary>
+    /// True from the moment a fade-out starts until the credits are disabled, so pressing the
+    /// special-end button again does not switch the view and hide the credits a second time.
+    /// </summary>
+    bool isFadingOut;
 
     void Awake()
     {
@@ -53,10 +59,31 @@
 
     private void OnEnable()
     {
+        // Clear whatever an earlier, possibly interrupted, showing left behind, so both paths
+        // start from the same state.
+        lerpingVolume = false;
+        isFadingOut = false;
+        time = 0;
+        specialEndButton.SetActive(false);
+
         if (gameDataUpdater.currentState == specialEndState)
             StartCoroutine(DoSpecialFadeAnim());
         else
             StartCoroutine(DoFadeAnim());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the credits stops their coroutines. If that happens during the special
+        // fade-in, the coroutine never clears lerpingVolume, so do it here and give the current
+        // music back the volume the fade started from instead of leaving it partly lowered.
+        if (lerpingVolume)
+        {
+            lerpingVolume = false;
+            musicUpdater.currentMusicState.setVolume(gameDataUpdater.currentState.stateMusic.musicVolume);
+        }
+        isFadingOut = false;
+        specialEndButton.SetActive(false);
     }
 
     IEnumerator DoFadeAnim()
@@ -117,6 +144,13 @@
 
     public IEnumerator FadeOut()
     {
+        // Only one fade-out per showing; later calls end at once.
+        if (isFadingOut)
+            yield break;
+        isFadingOut = true;
+        // The button has done its job, and hiding it stops further presses during the fade-out.
+        specialEndButton.SetActive(false);
+
         animator.SetTrigger("fadeOut");
         viewUpdater.SwitchView(mainMenu);
 
